Traffic that posts no flap value is always drawn with flaps fully retracted. An arrival on short final can have its gear guessed down while the wing stays clean, and departures roll and climb out clean too. When no flap value is posted, flaps should get a believable setting for the takeoff or landing roll, the climb-out and the approach. Posted flaps, spoilers, gear and NPC items must behave exactly as now.

Today From treats a missing FlapsPct as retracted: the expression falls through to 0 whatever the aircraft is doing. Gear does not work that way. With no posted value it is down on the ground, and in the air it goes through GuessGearDown, which looks at altitude, ground speed and vertical speed. So the two halves of one configuration disagree. The same data that is good enough to say the aircraft is landing is ignored for the surface that most visibly goes with landing.

I want a flap guess next to the gear guess, using the same inputs. For the approach I reuse GuessGearDown itself rather than write a second test, so gear and flaps cannot drift apart. Its three limits become named constants with the same values, because the flap scale needs the 200 kt figure too. Its result stays identical, which matters because SopLights and XPlaneTrafficSink also call it. Tying flaps to the resolved gearDown value would be shorter, but a fixed-gear aircraft that posts gear down all the time would then cruise with flaps out.

On approach, the setting runs linearly from 0 at 200 kt to 1 at 140 kt. Starting the scale at the speed where the guess begins avoids a jump as an aircraft slows through 200 kt. Climbing faster than 200 fpm below 5,000 ft uses the same scale capped at a quarter, so flaps also come in smoothly with speed. Level flight stays clean, since a light aircraft cruising at 110 kt is not configured for anything.

On the ground, 60 kt or more gives a quarter and anything slower gives 0, so parked and taxiing aircraft look as they do now. The pose and item values used here do not separate a takeoff roll from a landing roll, so a landing aircraft drops from its approach setting to a quarter at touchdown. I accept that over a clean wing, and fixing it would need memory between updates. For the same reason I leave spoilers retracted when missing: a guess would deploy them on takeoffs.

Take an airborne item at 2,500 ft, 150 kt and -700 fpm with no gear or flaps posted. The present lines give gear down and flaps 0; the new ones give gear down and 50/60, about 0.83. A departure at 1,200 ft, 165 kt and +1,800 fpm gets 0 today. Its scale value would be about 0.58, so the cap makes it 0.25. A posted 0 still means retracted, because the guess runs only when the value is absent, and NPC items return before any of this.

Tests should pin both examples, level flight at 110 kt giving 0, the ground boundary at 59 and 60 kt, and an approach at 140 kt giving exactly 1. They should also hold a posted 0 on final at 0 and a missing spoiler value at 0. XPlaneTrafficSink hands a TrafficConfig to Thrust; whether that reads Flaps still has to be checked, since nonzero values will now reach it more often. The comment saying a missing surface is retracted, and the summary of From, both need to describe the new default.

@@ -18,7 +18,8 @@
 
     /// <summary>Resolve an item's exterior configuration: NPC items take the SOP configuration; others
     /// use the posted lights bitmask (with a default where it is missing); gear and control surfaces take
-    /// their posted value, with gear defaulting to a best guess.</summary>
+    /// their posted value, with gear and flaps defaulting to a best guess and spoilers to
+    /// retracted.</summary>
     public static TrafficConfig From(ValdaTec.Api.TrafficItemDto item, TrafficPose pose, DateTime? utc = null)
     {
         if (item.Npc) return SopLights.For(item, pose, utc ?? DateTime.UtcNow);   // NPC item: SOP-driven configuration
@@ -32,8 +33,8 @@
         // down on the ground.
         bool gearDown = item.Gear.HasValue ? item.Gear.Value >= 0.5 : (onGround || GuessGearDown(item, pose));
         // Posted percentages are turned into fractions and clamped, e.g. 150 gives 1 and -20 gives
-        // 0; when missing, the surface is retracted.
-        double flaps = item.FlapsPct is { } f ? Math.Clamp(f / 100, 0, 1) : 0;
+        // 0; when missing, flaps are guessed from the phase of flight and spoilers are retracted.
+        double flaps = item.FlapsPct is { } f ? Math.Clamp(f / 100, 0, 1) : GuessFlaps(item, pose);
         double spoilers = item.SpoilersPct is { } sp ? Math.Clamp(sp / 100, 0, 1) : 0;
         return new(
             (lights & LightNav) != 0, (lights & LightBeacon) != 0,
@@ -45,5 +46,27 @@
     /// <summary>Best guess at gear state for an airborne item: down when below 5,000 ft, slower than
     /// 200 kt and descending faster than 200 fpm.</summary>
     internal static bool GuessGearDown(ValdaTec.Api.TrafficItemDto item, TrafficPose pose)
-        => pose.AltFt < 5000 && pose.GsKt < 200 && item.VsFpm < -200;
+        => pose.AltFt < TerminalAltFt && pose.GsKt < CleanKt && item.VsFpm < -MinVsFpm;
+
+    // Limits shared by the gear and flap guesses.
+    private const double TerminalAltFt = 5000;
+    private const double CleanKt = 200;       // flaps are fully retracted from this speed up
+    private const double MinVsFpm = 200;      // slower climbs and descents count as level flight
+
+    private const double FullFlapsKt = 140;   // flaps are fully extended on approach at or below this speed
+    private const double RollKt = 60;         // faster than taxiing: takeoff or landing roll
+    private const double TakeoffFlaps = 0.25;
+
+    /// <summary>Best guess at the flap setting (0 to 1): the takeoff setting on a takeoff or landing
+    /// roll, extended with falling speed on approach, at most the takeoff setting in the initial
+    /// climb, and retracted otherwise.</summary>
+    private static double GuessFlaps(ValdaTec.Api.TrafficItemDto item, TrafficPose pose)
+    {
+        // A takeoff roll and a landing roll look alike here, so both get the takeoff setting.
+        if (pose.OnGround) return pose.GsKt >= RollKt ? TakeoffFlaps : 0;
+        double bySpeed = Math.Clamp((CleanKt - pose.GsKt) / (CleanKt - FullFlapsKt), 0, 1);
+        if (GuessGearDown(item, pose)) return bySpeed;   // on approach
+        bool climbingOut = pose.AltFt < TerminalAltFt && item.VsFpm > MinVsFpm;
+        return climbingOut ? Math.Min(bySpeed, TakeoffFlaps) : 0;
+    }
 }
